A failed SaveToXML can cost the user the search history that was already saved. If copying onto the target stops partway, for example because the disk is full, the old file has already been overwritten and only a broken one, or none, remains. Every failed write or copy can also leave a randomly named file behind in the temp directory.

When a save fails with an error, the target should be put back as it was: the earlier content if there was a file, no file if there was none. No temp file should stay behind, and callers should still get the original exception. Successful saves should behave as they do now.

SaveToXML writes the XML to a randomly named file in the temp directory, copies that file over the target with overwrite set to true, and then deletes it. The three calls stand in a row with nothing around them, so the method is only correct when all of them succeed. The detour through the temp directory protects the target from a failed write, but not from a failed copy.

The copy is the dangerous step. Overwriting a file means its old content is given up before the new content is fully there. An error in the middle, such as a full volume or a dropped network share, therefore leaves neither the old batch nor the new one. For a search history that is the worst result, because the caller only wanted to refresh a file that was fine a moment earlier.

The second weakness has the same cause. The delete comes after the copy, so any exception from the write or the copy skips it. Each failed attempt gets a fresh random name, so a caller who keeps retrying against an unreachable target gathers one stray file per attempt, each holding the full XML or part of it.

Take a target volume with 2 MB free, an existing file of 4 MB and a new batch of 9 MB, counting plain sizes. Giving up the old file makes 6 MB available, so the copy fails, the 4 MB of history are gone and the 9 MB temp file stays. With the new lines, previous holds the 4 MB before the copy starts. The copy fails in the same way, the 4 MB are written back into the space they occupied before, the temp file is removed and the same exception reaches the caller.

A target in a folder that does not exist shows the other branch. Today File.Copy throws DirectoryNotFoundException and the temp file remains. Under the new lines File.Exists gives false, previous is null, and the copy throws the same exception. PutBack finds nothing at the target and does nothing there, then removes the temp file. A null path goes the same way: File.Exists answers false for null, so the ArgumentNullException still comes from File.Copy as it does now.

The obvious alternative is to write the temp file beside the target and swap it in by rename. That is stronger if the process dies halfway, but it asks for more than the method needs today: the right to create files in the target folder, and a file system that supports the swap. It also puts a new file in place of the old one instead of writing into it. A caller who may only overwrite one existing file would start to fail. I prefer to keep the temp directory and the plain copy, and repair the target when the copy reports an error.

I keep the earlier content in memory rather than in a second temp file. The batch is already handled as one string here, so a byte array of similar size is in proportion. A backup made with File.Copy would also carry over the target's attributes, and a read-only backup would then be awkward to delete. Raw bytes avoid any question of encoding: what goes back is exactly what was there.

One private helper serves both repairs, because they are the same operation: put a path back to its earlier state. For the target that state is the saved bytes or nothing, and for the temp file it is always nothing. The helper drops IOException and UnauthorizedAccessException, since an error during the repair must not hide the error that caused it. With a read-only target, for instance, the copy throws UnauthorizedAccessException, writing the bytes back fails for the same reason, the content was never touched, and the caller sees the first exception through a bare throw.

The success path stays as it is on purpose. The final delete remains outside the try block, so if it fails after a good copy, that error surfaces as it does now and the freshly saved target is not rolled back. Reading the old bytes happens inside the outer try but before the inner one. If that read fails, the temp file is cleaned up and the target has not been touched.

There are limits I accept. The repair works only when an error is reported; a killed process or a power cut in the middle of the copy can still lose the file. If the target has become unreachable altogether, writing back fails too. An existing target must now be readable as well as writable, which should hold for a file that is meant to be loaded again. A restored file also gets a new modification time. The class comment and the method summary should state the promise in terms of reported errors and claim no more.

Tests should pin down the visible results. Saving over a read-only file should throw UnauthorizedAccessException, leave the bytes identical and add nothing to the temp directory. Saving into a missing folder should throw DirectoryNotFoundException and also leave no temp file. A normal save, both to a new path and over an existing file, should still produce the full XML. The partial copy itself is hard to provoke without a small test volume, so that case probably needs a size-limited disk or a manual check.

@@ -2,7 +2,8 @@
  * Converts a batch of search-history entries between domain entities and DTOs and saves or loads
  * the batch as XML. Both conversion methods walk their input in order and call the matching
  * per-item converter on SearchHistoryDTO, so output order follows input order. The XML methods
- * pass the whole wrapper, Items included, through the shared Serializer helper.
+ * pass the whole wrapper, Items included, through the shared Serializer helper. A save to a file
+ * that fails with an error puts the target back as it was, so an earlier saved batch is not lost.
  */
 namespace Landmark.Domain.MainModule.Entities
 {
@@ -64,7 +65,9 @@
         }
 
         /// <summary>
-        /// save object xml into file
+        /// save object xml into file; if writing or copying fails, the target gets its earlier
+        /// content back (or is removed if it did not exist), the temp file is deleted and the
+        /// original exception is passed on
         /// </summary>
         public void SaveToXML(string file)
         {
@@ -74,12 +77,59 @@
             // The random name in the temp directory keeps the half-written XML apart from the
             // target until the copy.
             string filename = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
-            // The XML goes to a temp file first and is then copied to the target; an existing
-            // target file is overwritten.
-            System.IO.File.WriteAllText(filename, tempFilename);
-            System.IO.File.Copy(filename, file, true);
+            try
+            {
+                // The XML goes to a temp file first and is then copied to the target; an existing
+                // target file is overwritten.
+                System.IO.File.WriteAllText(filename, tempFilename);
+                // A copy that stops partway has already destroyed the old content, so that is
+                // read beforehand; null means there was no target file yet.
+                byte[] previous = System.IO.File.Exists(file) ? System.IO.File.ReadAllBytes(file) : null;
+                try
+                {
+                    System.IO.File.Copy(filename, file, true);
+                }
+                catch
+                {
+                    PutBack(file, previous);
+                    throw;
+                }
+            }
+            catch
+            {
+                // The temp file did not exist before this call, so putting it back removes it.
+                PutBack(filename, null);
+                throw;
+            }
             System.IO.File.Delete(filename);
 
+        }
+
+        /// <summary>
+        /// Returns a file to its state before a failed save: the previous bytes, or no file at all
+        /// when previous is null.
+        /// </summary>
+        private static void PutBack(string path, byte[] previous)
+        {
+            try
+            {
+                if (previous != null)
+                {
+                    System.IO.File.WriteAllBytes(path, previous);
+                }
+                else if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // Dropped: the caller has to see the error that made the save fail, not this one.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Dropped for the same reason.
+            }
         }
 
         public static SearchHistoryDTOs LoadXML(string xml)
